If the selected stage enables none of basic, senior or advanced, then LevelUp and LevelDown loop forever and the game freezes. Such a stage can come from a mis-edited stage list or from a stage cursor outside the list. Instead the level should simply stay where it was. Stages that do offer a level should behave as they do now.

LevelUp and LevelDown are do/while loops. Each one steps _levelCursor cyclically, by +1 or +2 modulo 3, and repeats while !Available(). Nothing bounds the loop, so it ends only when the current stage enables the level the cursor lands on. The comment in LevelUp already says the stage "must enable at least one level", but nothing enforces it. Stage flags come straight from the XML attributes and default to false, so a stage entry that leaves out all three attributes makes the loop spin forever. So does any stage lookup that falls back to an empty Stage. Stage changes probably route through LevelUp as well when the old level is not offered, so a single bad entry could lock up stage selection.

I want to cap each loop at three steps. I do that with a counter checked after Available() in the loop condition: while (!Available() && ++tries < 3). Because && short-circuits, the counter only grows on failed attempts, and a success still ends the loop immediately. Three steps of +1 or +2 modulo 3 bring a cursor that started in 0..2 back to its starting value. So when no level is available the cursor ends where it began, without saving and restoring it separately. I prefer this to checking all three flags up front, because it keeps the existing loop shape and the existing order in which levels are tried.

Take a stage with all three flags false and LevelCursor at 1. Today LevelUp visits 2, 0, 1, 2, … forever. With the cap it visits 2, 0, 1 and stops at 1. LevelDown visits 0, 2, 1 and also stops at 1. Now take a stage with basic and advanced only, starting at 1. LevelUp moves to 2, Available() is true on the first check, and the loop exits with tries still 0. Results like that are unchanged, so the existing sequences 2,0,2,0 and 1,1 still hold.

There is one edge case. If LevelCursor was set from outside to a value beyond 2, the first step normalises it, so after three failed steps it ends at the original value modulo 3, not at the odd original. That is acceptable. A test should cover a stage with every flag false and check that both methods return and leave the level unchanged.

@@ -189,12 +189,14 @@
 		/// </summary>
 		public void LevelUp()
 		{
+			int tries = 0;
 			do
 			{
-				// Steps basic → senior → advanced → basic until Available is true, so the current
-				// stage must enable at least one level.
+				// Steps basic → senior → advanced → basic until Available is true. After three
+				// failed steps the cursor is back where it started and the loop stops, so a stage
+				// that enables no level leaves the level unchanged instead of hanging.
 				_levelCursor = (_levelCursor + 1) % 3;
-			} while (!Available());
+			} while (!Available() && ++tries < 3);
 		}
 
 		/// <summary>
@@ -202,11 +204,13 @@
 		/// </summary>
 		public void LevelDown()
 		{
+			int tries = 0;
 			do
 			{
-				// Adding 2 modulo 3 steps down cyclically: senior → basic → advanced.
+				// Adding 2 modulo 3 steps down cyclically: senior → basic → advanced. Like LevelUp,
+				// it gives up after three steps, back at the starting level, if none is available.
 				_levelCursor = (_levelCursor + 2) % 3;
-			} while (!Available());
+			} while (!Available() && ++tries < 3);
 		}
 	}
 }
